When more than one non-default contract root setting arrives for the same root name, the first is used and the later ones vanish without trace. Nobody looking at a symbol's setting can tell that the server sent something else for its root as well.

Make the passed-over settings available: which root names are affected, and for a given symbol, which settings were ignored, in arrival order. This should work whether the data came from the gateway or from the local cache, and should start afresh when the data is cleared. The setting chosen for each symbol must not change.

Both loading paths apply the same rule today. In the gateway loop a setting is added to `_contractRootSettings` only if its `ContractRootName` is not there yet, and the comment says that later ones are ignored. The cache loop does the same, with the `IsNotDefault()` test folded into its condition. Neither `if` has an else branch, so a second setting for a known name simply falls through.

The rule itself is reasonable and order routing depends on it: the order enablement provider asks for one setting per symbol and uses what it gets. What is missing is any evidence that a choice was made. Two settings for one root usually point to a configuration mistake on the server side, and at the moment the controller has the rejected one in hand and then forgets it.

Take a gateway chunk with setting A for "ES", setting B for "ES" and setting C for "NQ", none of them default. Under the present lines the dictionary ends as "ES" to A and "NQ" to C, and B is gone. Under the new lines the dictionary ends exactly the same, while a second dictionary holds "ES" with a list containing only B. Asking for affected root names gives "ES"; asking for the ignored settings of a symbol whose base symbol is "ES" gives B, and for one based on "NQ" an empty array.

I keep the ignored settings themselves and not just a count or a set of names. A count would say that something was dropped but not what, and the next question is always how the rejected setting differs from the one in use. Keeping a list per root name answers both questions, and its order is simply the order in which the loops see the settings. A third setting D for "ES" in a later chunk would therefore give B followed by D.

Another option is to turn the main dictionary into one from root name to a list, with the first element being the effective setting. I reject that because the `ContractRootSettings` property exposes that dictionary with a single setting per name, and changing its type would break whoever reads it. A separate dictionary leaves the existing one with its type and contents intact, and in the normal case without duplicates it stays empty.

The first-wins decision now needs two outcomes, add or record, in both loops. Writing that out twice invites the paths to drift apart, so I move it into one private method, `keepFirstSetting`, that both call. The filtering of default settings stays where it is: the gateway path filters before its loop, and the cache path tests `IsNotDefault()` inside it. A default setting therefore never reaches the method and is never reported as ignored.

The cache path matters as much as the gateway path. The comment after the gateway loop states that all accepted settings of a chunk go into the cache text, including the duplicates the dictionary ignored. So the text should already carry what I need, and reading it back should reproduce the same ignored list without touching the stored format. With A, B and C read from the cache in that order, B is again recorded under "ES".

The status has to be respected too. The existing lookup notes that while the status is `Generated` it returns the default setting whatever the dictionary holds. In that state no received setting wins over another, so reporting ignored ones would mislead. Both new queries return an empty array then. For other statuses the per-symbol query goes through `RequestedSymbolsCache.GetBaseSymbol`, as the ordinary lookup does, so the two answers refer to the same root.

`OnClearData` currently empties only the settings dictionary. If the new dictionary were not emptied alongside it, a refreshed download without duplicates would still report the old ones, so it is cleared in the same place. I also need to check that the base class clears before it reloads. If cached data were followed by gateway data without a clear in between, each repeated root would count as ignored. That would be an accurate account of what the first-wins rule does, but a noisy one.

I do not try to tell an identical repeat from a conflicting one. That would need a comparison of two settings, and I would be relying on equality semantics of `ContractRootSetting` that these lines do not establish. Every later setting for a held name is recorded, equal or not, and the comment on the per-symbol query says so. A reader can compare them with the setting in use.

The per-symbol query hands out a fresh array and not the internal list, so a caller can neither alter the record nor trip over it when a further chunk is processed during enumeration. The list of root names is copied for the same reason, and I promise no order for it since dictionary keys carry none. The summary comment at the top also gains a sentence, because the record is now part of what the class keeps.

Tests should feed one chunk with two settings for a root and check that the first is still returned for the symbol and the second is reported as ignored. The same should hold when the two arrive in separate chunks, and again after loading from cached text. Further cases are a root with a single setting, which gives an empty array and is absent from the names; a default setting after a real one, which is not recorded; the `Generated` status, where both queries are empty; and a clear, after which nothing is left.

@@ -4,7 +4,9 @@
  * response chunk is parsed, default settings are dropped, the first setting seen for a name is
  * kept, and the accepted settings are appended as tabulated text to DataForCache. SaveCache later
  * writes that text through ContractRootSettingsCache, and InitializeFromCache rebuilds the
- * dictionary from it with the same filtering.
+ * dictionary from it with the same filtering. Later settings for a name that is already held never
+ * take part in lookups; they are recorded per root name, whichever source they come from, so that
+ * a duplicated configuration can be found out.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +25,16 @@
 
 		internal Dictionary<string, ContractRootSetting> ContractRootSettings { [DebuggerStepThrough] get { return _contractRootSettings; } }
 
+		// Root names that arrived with more than one non-default setting since the data was last
+		// cleared, in no particular order. Empty while the status is Generated, because no received
+		// setting is in use then.
+		internal string[] GetContractRootNamesWithIgnoredSettings()
+		{
+			if (Status == EnablementsManagerStatus.Generated) { return new string[0]; }
+
+			return _ignoredContractRootSettings.Keys.ToArray();
+		}
+
 		public ContractRootSetting GetContractRootSettingForSymbol(string symbol)
 		{
 			// While the status is Generated, the default setting is returned whatever the
@@ -40,11 +52,31 @@
 			return contractRootSetting;
 		}
 
+		// Settings that arrived for the root of the symbol after the one in use, in arrival order.
+		// They are reported even if they are equal to the setting in use.
+		public ContractRootSetting[] GetIgnoredContractRootSettingsForSymbol(string symbol)
+		{
+			// While the status is Generated, every symbol gets the default setting, so no received
+			// setting was passed over in favour of another one.
+			if (Status == EnablementsManagerStatus.Generated) { return new ContractRootSetting[0]; }
+
+			// The same base symbol as in GetContractRootSettingForSymbol, so both answers are about
+			// the same root.
+			string baseSymbol = RequestedSymbolsCache.GetBaseSymbol(symbol);
+			List<ContractRootSetting> ignoredSettings;
+			if (!_ignoredContractRootSettings.TryGetValue(baseSymbol, out ignoredSettings))
+			{
+				return new ContractRootSetting[0];
+			}
+			return ignoredSettings.ToArray();
+		}
+
 		#region Base realization of requesting enablements by type
 
 		protected override void OnClearData()
 		{
 			_contractRootSettings.Clear();
+			_ignoredContractRootSettings.Clear();
 		}
 
 		protected override C2SQueryMessage CreateQuery()
@@ -59,12 +91,9 @@
 				.ParseData().Where(setting => setting.IsNotDefault()).ToArray();
 			foreach (ContractRootSetting setting in acceptedSettings)
 			{
-				// Duplicate root names, within a chunk or across chunks, keep the first setting
-				// and ignore later ones.
-				if (!_contractRootSettings.ContainsKey(setting.ContractRootName))
-				{
-					_contractRootSettings.Add(setting.ContractRootName, setting);
-				}
+				// Duplicate root names, within a chunk or across chunks, keep the first setting;
+				// later ones are only recorded as ignored.
+				keepFirstSetting(setting);
 			}
 			// All accepted settings of the chunk go into the cache text, including duplicates that
 			// the dictionary ignored.
@@ -94,10 +123,8 @@
 			var contractRootSettingsResponse = new ContractRootSettingsResponse(enablements);
 			foreach (ContractRootSetting setting in contractRootSettingsResponse.ParseData())
 			{
-				if (setting.IsNotDefault() && !_contractRootSettings.ContainsKey(setting.ContractRootName))
-				{
-					_contractRootSettings.Add(setting.ContractRootName, setting);
-				}
+				// The cached text holds duplicates too, so ignored settings are found again here.
+				if (setting.IsNotDefault()) { keepFirstSetting(setting); }
 			}
 			return true;
 		}
@@ -109,6 +136,24 @@
 			ContractRootSettingsCache.SaveContractRootSettingsIntoCache(DataForCache.ToString());
 		}
 
+		private void keepFirstSetting(ContractRootSetting setting)
+		{
+			if (!_contractRootSettings.ContainsKey(setting.ContractRootName))
+			{
+				_contractRootSettings.Add(setting.ContractRootName, setting);
+				return;
+			}
+
+			List<ContractRootSetting> ignoredSettings;
+			if (!_ignoredContractRootSettings.TryGetValue(setting.ContractRootName, out ignoredSettings))
+			{
+				ignoredSettings = new List<ContractRootSetting>();
+				_ignoredContractRootSettings.Add(setting.ContractRootName, ignoredSettings);
+			}
+			ignoredSettings.Add(setting);
+		}
+
 		private readonly Dictionary<string, ContractRootSetting> _contractRootSettings = new Dictionary<string, ContractRootSetting>();
+		private readonly Dictionary<string, List<ContractRootSetting>> _ignoredContractRootSettings = new Dictionary<string, List<ContractRootSetting>>();
 	}
 }
